When a room is locked down again while its doors are still held, each door gets a second entry in the networked list next to the first. The list then carries stale duplicates to every client. A repeated lockdown should renew the hold a door already has, so each door is listed once with the later of the two end times. A shorter lockdown must never cut a longer hold short.

The host's loop over the room's doors calls Add on the held list for every door, without checking whether that door is there already. Equality on the entry struct doesn't help, because it compares both the door and the end time, and the comment there says outright that the same door with two end times makes two entries. The door does stay shut until the later one runs out, so the effect in play is right. The cost is in the list, which is replicated: a superseded entry has to be sent and later removed, although it no longer decides anything.

Suppose a door is held until 112 and a second lockdown asks for 117. Today the list holds two entries for that door, one ending at 112 and one at 117. With the renewal there is one entry, and its end time moves from 112 to 117. If the second lockdown asks for 109 instead, today's list gains an entry ending at 109 beside the one at 112. Under the new behaviour the entry stays at 112 and nothing is written, so no change is sent for that door.

I considered making equality depend on the door alone and letting the list find the match. That would make an entry with a new end time equal to the old one, which is a poor property for a value in a networked list where the end time is real state. Keeping both fields in Equals and comparing only the Door reference at the point where the host records a hold is safer. Removing the old entry and adding a new one would also work, but it takes two list operations where a single write through the indexer is enough, and it would leave the door briefly absent from the list. The comment in Equals does need new wording, since it describes the stacking that goes away.

The comparison is strict, so an equal end time leaves the entry alone. That also covers a door turning up twice within one lockdown: the second occurrence finds the first and writes nothing. An entry that has just run out but is still listed is simply renewed, which keeps the door shut as the new lockdown wants. Doors from another room match nothing and are added as before. BoiledOneExhaustion calls LockRoomDoors with a tile index, the current time and a duration, and that call keeps its signature and still gets true once the doors are recorded.

A test should lock the same room twice and check that there is one entry per door with the later end time, in both orders: longer after shorter, and shorter after longer. It should also check that a second room adds its own entries without touching the first. One thing to confirm on a connected client is that an indexer write reaches its list-changed handler the way an Add does; the library probably raises a value event for it.

@@ -32,9 +32,8 @@
 
         public bool Equals(BoiledOneHeldDoor other)
         {
-            // Both fields take part, so the same door held twice with different end times forms
-            // two distinct list entries. The door stays in the wanted set until its later entry
-            // expires.
+            // Both fields take part, so an entry with a renewed end time differs from the one it
+            // replaces. HoldDoor compares Door alone to keep a single entry per door.
             return Door.Equals(other.Door) && EndTime.Equals(other.EndTime);
         }
 
@@ -163,7 +162,7 @@
             _heldTarget = target;
             for (int i = 0; i < locked; i++)
             {
-                _held.Add(new BoiledOneHeldDoor(new NetworkBehaviourReference(_roomDoors[i]), endTime));
+                HoldDoor(new NetworkBehaviourReference(_roomDoors[i]), endTime);
             }
             // Cleared so the next lockdown fills the scratch list from empty.
             _roomDoors.Clear();
@@ -175,6 +174,30 @@
                 "[BoiledOne] Room lockdown on '{0}': held {1} door(s) for {2:F1} s.",
                 BoiledOneRoomMap.TileName(tileIndex), locked, holdSeconds));
             return true;
+        }
+
+        /// <summary>
+        /// Lists one door as held until the given server time (host-only). A door that is already
+        /// listed keeps its single entry, with whichever end time is later.
+        /// </summary>
+        private void HoldDoor(NetworkBehaviourReference door, double endTime)
+        {
+            for (int i = 0; i < _held.Count; i++)
+            {
+                BoiledOneHeldDoor current = _held[i];
+                if (!current.Door.Equals(door))
+                {
+                    continue;
+                }
+                // Only a later end time is written, so a short lockdown never cuts a longer hold
+                // short.
+                if (current.EndTime < endTime)
+                {
+                    _held[i] = new BoiledOneHeldDoor(door, endTime);
+                }
+                return;
+            }
+            _held.Add(new BoiledOneHeldDoor(door, endTime));
         }
 
         private void Update()
